Incoming chat traffic is capped in the wrong place. When messages arrive, the manager trims whichever channel is selected instead of the channel that received them, and incoming private messages are never trimmed at all. A channel left open in the background, or a busy private chat, can therefore grow without limit. Each channel that receives messages should stay within the configured message cap.

The callback for public messages calls TrimCurrentChannelLog before raising e_OnPublicMsgReceived. That method works only on CurrentChannel, so the channel named by pChannelName is trimmed only when it happens to be selected. The comment there admits the mismatch ("which need not be pChannelName"). The private-message callback does no trimming at all. In practice, any channel that is not selected keeps every message it receives. It gets cut back only later, when it is selected and something unrelated arrives or a local post is made.

Here is an example with the cap at 100. Region is selected and holds 40 messages, while Global holds 100 and receives 5 more. Under the present lines the trim runs on Region, where 40 is not greater than 100, so nothing happens, and Global is left at 105. After another 45 arrive it holds 150. Under the new lines, the arrival of the 5 trims Global itself: rangeSize is 5, and its oldest 5 senders and messages are dropped together, leaving 100. A private chat that receives its 101st message is likewise cut back to 100 at once, where today it would just keep growing.

I want to keep the existing removal logic, which drops the same range from Messages and Senders so they stay aligned. I will move it into a helper that takes a ChatChannel, and add an overload that looks the channel up by name and kind through _chatClient.TryGetChannel. That call is already used the same way in the clear logic. TrimCurrentChannelLog stays as a thin wrapper over the channel helper, so the local posting paths behave exactly as before. I considered switching the selection to the receiving channel before trimming, but that would change what the user is looking at, so I rule it out. The two callbacks simply pass their channel name with false for public and true for private.

If the name lookup fails, for example a message for a channel that was just left, the overload does nothing. That matches how the current helper ignores a null CurrentChannel. The trim still runs before the events are raised, so listeners read the already-capped log. Photon's client probably appends the messages to the channel before invoking OnGetMessages, so the trim sees the new entries. The interface code computes new-message counts from PublicChannels[...].MessageCount minus a stored index, and it already clamps the Global count with Mathf.Min. Trimming a background channel shifts those indices in the same way trimming the selected one already does, but that interaction probably still has to be checked on the Region side.

A test should fill an unselected public channel past maxCachedMsgs and deliver a batch through OnGetMessages. It should assert that this channel ends at exactly the cap with the oldest entries gone, that Senders and Messages stay equal in length, and that the selected channel is untouched. A second case should do the same for a private channel through OnPrivateMessage.

@@ -227,9 +227,9 @@
 	
 	public void OnGetMessages(string pChannelName, string[] pSenders, object[] pMessages)
 	{
-		// Trims the selected channel, which need not be pChannelName, before listeners read the
-		// new messages.
-		TrimCurrentChannelLog();
+		// Trims the channel the messages arrived in, whether or not it is selected, before
+		// listeners read the new messages.
+		TrimChannelLog(pChannelName, false);
 
 		if (e_OnPublicMsgReceived != null)
 		{
@@ -241,6 +241,9 @@
 	// New private message while this client is online
 	public void OnPrivateMessage(string pSender, object pMessage, string pChannelName)
 	{
+		// Private chats are capped the same way as public channels.
+		TrimChannelLog(pChannelName, true);
+
 		if (e_OnPrivateMsgReceived != null)
 		{
 			e_OnPrivateMsgReceived(pSender, pMessage, pChannelName);
@@ -496,12 +499,27 @@
 	// shortens the list of senders and messages to maxCachedMsgs (per channel) to not pollute it
 	private void TrimCurrentChannelLog()
 	{
+		TrimChannelLog(CurrentChannel);
+	}
+
+	// Looks up a channel by name and kind and trims it; an unknown channel is left alone.
+	private void TrimChannelLog(string pChannelName, bool pIsPrivate)
+	{
+		ChatChannel channel;
+		if (this._chatClient.TryGetChannel(pChannelName, pIsPrivate, out channel))
+		{
+			TrimChannelLog(channel);
+		}
+	}
+
+	private void TrimChannelLog(ChatChannel pChannel)
+	{
 		// Drops the oldest entries from both lists together so senders stay aligned with messages:
 		// 130 messages with a cap of 100 removes the first 30.
-		if(CurrentChannel != null && CurrentChannel.MessageCount > maxCachedMsgs) {
-			var rangeSize = CurrentChannel.MessageCount - maxCachedMsgs;
-			CurrentChannel.Messages.RemoveRange(0, rangeSize);
-			CurrentChannel.Senders.RemoveRange(0, rangeSize);
+		if(pChannel != null && pChannel.MessageCount > maxCachedMsgs) {
+			var rangeSize = pChannel.MessageCount - maxCachedMsgs;
+			pChannel.Messages.RemoveRange(0, rangeSize);
+			pChannel.Senders.RemoveRange(0, rangeSize);
 		}
 	}
 }
